Tapping the clear button on a card text field wipes the text and saves the empty value at once, and nothing brings it back. A stray tap costs the user whatever was typed.

While a field the user has emptied is still blank, whether by the clear button or the keyboard, offer an undo button in place of the clear button. It should restore and save the last text, without surrounding spaces. A double tap on clear must not bring the text straight back. Offer no undo on locked or read-only fields, or when the card itself blanked the field.

DeleteOnTapped does three things in a row: it raises Active, sets the entry to an empty string through SetValueString(null), and calls UpdateValueInModel. Its own comment says that null is what gets written. The old text is stored nowhere on the way. The clear button sits in a 40-unit column right beside the entry, so it is easy to hit by accident, and one hit is enough to lose a long value.

Take a field that holds "abc". Under the present lines a tap on "×" leaves the entry at "" and queues a write of null, and the only way back is to type "abc" again from memory. With the new lines the same tap first puts "abc" into _lastFilledText, then clears and writes exactly as before. The button cell now shows undo, and tapping it sets the entry to "abc" and queues a write of "abc".

I consider asking for confirmation before clearing, and reject it. It would slow down every deliberate clear to protect against the rare accidental one, and it would do nothing for text erased with the keyboard. Undo costs the normal path nothing, because the clear still happens immediately and still reaches the model in the same way.

I also consider a full history of edits, with one step for each committed value. The difficulty is that the model may hand a value back in another shape than it was typed, since SetValueFromModel turns whatever it holds into text. A typed "1,50" might come back as "1.5", and a history would then have to guess whether that is a new step or an echo. A blank is a blank in either shape, so remembering one text and offering it only while the field is blank avoids that guess.

The memory follows one rule: it is the last non-blank text that was loaded, committed or cleared. SetValueFromModel feeds it on load, OnCompleted on leaving the field, SetFocusedFieldValue on a synchronous flush, and DeleteOnTapped just before wiping. That last one matters because the entry may still have focus when "×" is tapped, so it can hold text that no commit has recorded yet. Keyboard erasure comes for free: load "abc", delete it all and leave, and OnCompleted sees a blank, which RememberFilledText ignores, so "abc" is still on offer.

The delicate part is a blank arriving from the model. The card page refreshes its fields through SetValueFromModel, and a refresh probably follows our own null write. If every blank load dropped the memory, undo could vanish moments after it appeared. If no blank load dropped it, the user could resurrect a value that the card's own logic had removed. The entry tells the two cases apart: if it is already blank, the load only confirms what the user did and the memory stays; if it still shows text, the blank comes from elsewhere and the memory goes.

That decision has to be made before SetValueString(fieldValue), for two reasons. Value must still describe the old text, and assigning the text raises TextChanged, whose handler picks the button to show from the memory. Done the other way round, a blank from the card would briefly or permanently offer undo.

For the layout I put both buttons in the same grid cell and show one at a time. A third column would take width from the entry, and the grid's column spacing would take some even with the column at zero width. Sharing the cell keeps the entry's size constant. Little is lost by hiding "×" then, because on a blank field it has nothing left to clear.

Sharing the cell creates one trap: undo appears right under the finger that has just tapped clear. A double tap on "×" would clear "abc" and restore it at once, which looks as if the button did nothing. So DeleteOnTapped restarts a Stopwatch, and UndoOnTapped ignores taps that come less than 500 milliseconds after it. A stopwatch is safer here than comparing clock times, since a device clock can be adjusted. If the field was emptied by keyboard and clear was never used, the stopwatch is not running and undo reacts immediately.

The undo write should not simply reuse UpdateValueInModel, because that method reads Value when its background job runs. Suppose the user taps undo while the refresh caused by the clear is still on its way: that refresh may blank the entry again, and a late read would then write null over the restored text. UndoOnTapped therefore takes the text when tapped and hands that to the job. It takes it even before raising Active, since listeners may flush or reload fields. Like the clear path, it goes through the card's container page and writes nothing if there is none.

Trimming needs a decision too. Text cleared while focused can carry stray spaces, so the memory keeps it trimmed. Clearing " abc " and undoing gives "abc". The price is that a value loaded with outer spaces also comes back without them, which I accept for a single-line field.

Locked fields must not gain a way in. The IsEditable setter now delegates to UpdateButtons, which enables the clear button under the same condition as today, _isEditable && !_isReadOnlyMode. CanUndo includes that condition as well, so a locked or read-only field shows the disabled "×" and never undo. The card page is known to set IsEditable to false on existing fields, so the setter has to refresh the buttons even when the text does not change. UndoOnTapped checks CanUndo once more itself, which covers a tap that arrives just as the field is being locked.

Construction order matters because the setter now touches two buttons. Both are created before IsEditable is assigned, and TextChanged is attached only after them, since its handler reads _undoButton. The handler runs on every keystroke, so it calls UpdateButtons only when the offer actually changes. One assumption still has to be checked: a control instance should serve one record for its whole life. If it were reused for another record, and both were blank at that moment, the earlier record's text would still be on offer.

Tests should pin these cases with a field loaded as "abc". Clear, wait and undo must write null and then "abc", with Active raised both times, while an undo tap within the delay must leave the field blank. Clear followed by a blank refresh must keep the offer, whereas a blank refresh over visible text must not create one. Erasing by keyboard must offer "abc", typing a character must bring "×" back, and setting IsEditable to false while undo is showing must hide it.

@@ -1,13 +1,18 @@
 /*
- * A single-line text input bound to one card field. The constructor builds the entry and a "×"
- * clear button in a two-column grid, applies editability, and loads the current value from the
- * shared CardModelAdapter, adding or removing that field's mandatory-not-filled message. Edits go
- * back to the model when the entry loses focus or the clear button is tapped, through a background
- * job on the card's container page. SetFocusedFieldValue writes synchronously instead, for a field
- * that still has focus. Focus and clear raise Active; every IsEditable assignment raises
- * EditablityStateChanged.
+ * A single-line text input bound to one card field. The constructor builds a two-column grid with
+ * the entry in one column and, sharing one cell in the other, a "×" clear button and an undo
+ * button. It applies editability and loads the current value from the shared CardModelAdapter,
+ * adding or removing that field's mandatory-not-filled message. Edits go back to the model when
+ * the entry loses focus or one of the buttons is tapped, through a background job on the card's
+ * container page. SetFocusedFieldValue writes synchronously instead, for a field that still has
+ * focus.
+ * The control remembers the last text the field was filled with. While a field emptied by the user
+ * is blank, the undo button takes the clear button's place and brings that text back. The memory
+ * is dropped when the model itself blanks the field.
+ * Focus, clear and undo raise Active; every IsEditable assignment raises EditablityStateChanged.
  */
 using System;
+using System.Diagnostics;
 using Xamarin.Forms;
 using CyroTix.DefLib.Access.Db;
 using CyroTix.DefLib.Access.View.Mobile;
@@ -37,6 +42,20 @@
 
         private readonly InputGroupButton _deleteButton;
 
+        // It shares the clear button's grid cell; UpdateButtons decides which of the two is shown.
+        private readonly InputGroupButton _undoButton;
+
+        // The last non-blank text that was loaded, committed or cleared, trimmed. It is null when
+        // there is nothing to bring back.
+        private string _lastFilledText;
+
+        // Undo appears right under the finger that tapped clear, so the second tap of a double tap
+        // would land on it. Undo taps that follow a clear within this time are ignored.
+        private static readonly TimeSpan UndoTapDelay = TimeSpan.FromMilliseconds(500);
+
+        // Every clear restarts it; it is not running before the first one.
+        private readonly Stopwatch _sinceClear = new Stopwatch();
+
         public FieldEntry(CardModelAdapter model, MobileField mobileField, bool isReadOnlyMode)
         {
             // These assignments must come before anything that reads Field, IsRequired or _model,
@@ -68,15 +87,26 @@
 
             _entry.Focused += _entry_Focused;
             _entry.Unfocused += _entry_Unfocused;
-            // The button must exist before IsEditable is assigned below, because that setter
-            // writes _deleteButton.IsButtonEnabled.
+            // Both buttons must exist before IsEditable is assigned below, because that setter
+            // updates them through UpdateButtons.
             _deleteButton = new InputGroupButton("×", DeleteOnTapped, _isReadOnlyMode)
             {
                 IsButtonEnabled = !_isReadOnlyMode
             };
 
+            // Nothing can be brought back yet, so undo starts hidden behind the clear button.
+            _undoButton = new InputGroupButton("↺", UndoOnTapped, _isReadOnlyMode)
+            {
+                IsButtonEnabled = false,
+                IsVisible = false
+            };
+
+            // This is attached after the buttons are created, because the handler reads them.
+            _entry.TextChanged += _entry_TextChanged;
+
             // The grid has one fixed-height row: a star-width column holding the entry and a
-            // 40-unit column holding the clear button.
+            // 40-unit column holding the clear and undo buttons. The two buttons share one cell
+            // and only one is visible at a time, so the entry keeps its width when they swap.
             var entryGrid = new Grid
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -104,6 +134,7 @@
 
             entryGrid.Children.Add(_entry, 0, 0);
             entryGrid.Children.Add(_deleteButton, 1, 0);
+            entryGrid.Children.Add(_undoButton, 1, 0);
 
             var container = new StackLayout
             {
@@ -126,14 +157,89 @@
         }
 
         /// <summary>
-        /// Active is raised first, so listeners treat this control as the current field. The
-        /// cleared text then makes Value null, and null is what UpdateValueInModel writes.
+        /// Active is raised first, so listeners treat this control as the current field. The text
+        /// is remembered for undo before it goes, because a focused entry can hold text that was
+        /// never committed. The cleared text then makes Value null, and null is what
+        /// UpdateValueInModel writes.
         /// </summary>
         private void DeleteOnTapped(object sender, EventArgs e)
         {
             Active?.Invoke(this, new FocusEventArgs(this, true));
+            RememberFilledText(_entry.Text);
+            _sinceClear.Restart();
             SetValueString(null);
             UpdateValueInModel();
+        }
+
+        /// <summary>
+        /// The remembered text goes back into the entry and into the model. It is taken once, at
+        /// the time of the tap, and the background job writes that copy. UpdateValueInModel would
+        /// read Value when the job runs, and a refresh still pending from the clear could have
+        /// blanked the entry again by then.
+        /// </summary>
+        private void UndoOnTapped(object sender, EventArgs e)
+        {
+            if (!CanUndo)
+            {
+                return;
+            }
+
+            if (_sinceClear.IsRunning && _sinceClear.Elapsed < UndoTapDelay)
+            {
+                return;
+            }
+
+            // The copy is made before Active is raised, because listeners may reload this field.
+            string restoredText = _lastFilledText;
+            object restoredValue = restoredText;
+
+            Active?.Invoke(this, new FocusEventArgs(this, true));
+            SetValueString(restoredText);
+            Card.ContainerPage?.LoadInBackground(
+                () => { _model.SetValue(Field, restoredValue); }
+            );
+        }
+
+        /// <summary>
+        /// Undo is offered only while the field is blank, there is a text to bring back, and the
+        /// user is allowed to change the field.
+        /// </summary>
+        private bool CanUndo => _lastFilledText != null && Value == null && _isEditable && !_isReadOnlyMode;
+
+        /// <summary>
+        /// Blank text is ignored, so emptying the field never overwrites what undo would restore.
+        /// The text is trimmed, as it is when the entry loses focus.
+        /// </summary>
+        private void RememberFilledText(string text)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                _lastFilledText = text.Trim();
+            }
+        }
+
+        /// <summary>
+        /// Exactly one of the two buttons is visible. A locked field always shows the clear button,
+        /// disabled.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            bool offerUndo = CanUndo;
+
+            _deleteButton.IsButtonEnabled = _isEditable && !_isReadOnlyMode;
+            _undoButton.IsButtonEnabled = offerUndo;
+
+            _deleteButton.IsVisible = !offerUndo;
+            _undoButton.IsVisible = offerUndo;
+        }
+
+        private void _entry_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // This runs on every keystroke, so the buttons are touched only when they must swap.
+            if (_undoButton.IsVisible != CanUndo)
+            {
+                UpdateButtons();
+            }
         }
 
         private bool _isEnabled = true;
@@ -166,6 +272,18 @@
             else
             {
                 _model.RemoveMandatoryFieldNotFilledMessage(Field);
+            }
+            // The memory is settled before the text is assigned: Value must still describe the old
+            // text here, and the assignment makes the buttons swap according to the memory.
+            if (!string.IsNullOrWhiteSpace(fieldValue))
+            {
+                RememberFilledText(fieldValue);
+            }
+            else if (Value != null)
+            {
+                // The entry still shows text, so the model blanked the field, not the user. A blank
+                // that meets an already blank entry only confirms the user's own change.
+                _lastFilledText = null;
             }
             SetValueString(fieldValue);
         }
@@ -202,7 +320,7 @@
                 }
 
                 _entry.IsEditable = IsEditable && !_isReadOnlyMode;
-                _deleteButton.IsButtonEnabled = _isEditable && !_isReadOnlyMode;
+                UpdateButtons();
 
                 EditablityStateChanged?.Invoke(this, _isEditable);
             }
@@ -214,6 +332,8 @@
             {
                 return;
             }
+            // A blank entry leaves the memory alone, so text erased by keyboard can be undone too.
+            RememberFilledText(_entry.Text);
             UpdateValueInModel();
         }
 
@@ -257,6 +377,7 @@
             if (_entry.IsFocused)
             {
                 _model.SetValue(Field, Value);
+                RememberFilledText(_entry.Text);
                 return true;
             }
             return false;
